Reading a UI parameter collection from managed code is untyped in two places, although its default item already comes back as IUIParameter. Walking the collection hands out plain objects, so it cannot feed code that expects a typed sequence. A user data value arrives boxed as whatever type the native VARIANT carried, so a plain cast to int fails when the component stored a short. Callers should be able to walk the collection as IUIParameter and read a user data value as the type they ask for. The native interface layout and every existing call must stay as they are.

The interface mirrors a native collection, and its managed face is uneven. The default member, get_Item, returns IUIParameter, so picking one element by index is typed. Enumeration is not: it goes through EnumeratorToEnumVariantMarshaler and yields a non-generic IEnumerator, whose Current is object. User data has the same gap, since the value crosses the boundary as a VARIANT and get_UserData gives back object. Anyone reading either one has to know the real type and convert by hand.

For enumeration this is mostly a nuisance. A foreach with an explicitly typed loop variable already casts each element, but a loop written with var gets object, and the collection itself cannot be passed where an IEnumerable of IUIParameter is wanted. For user data it is a real trap. The runtime boxes a VARIANT according to its own type tag, and C# unboxing demands the exact type. The code that reads the value rarely controls which tag the native side chose.

Take a value stored as a 16-bit integer holding 5. Today get_UserData returns a boxed short, and casting that result to int throws InvalidCastException even though 5 fits an int perfectly well. With the typed read, GetUserData&lt;int&gt; sees that the boxed short is not an int, passes it to Convert.ChangeType and returns 5. If the VARIANT carries the string "1.5" and the caller asks for double, the invariant culture makes the answer 1.5 on every machine, including those whose locale uses a decimal comma.

The obvious place for new members would be the interface itself, and that is exactly where they must not go. The header explains that a ComImport interface gets a vtable slot for each member it declares, in declaration order. A helper declared there would claim a slot that the native object does not have. RefUIParametersClass also implements this interface, so a new member would oblige that class to grow as well. Extension methods in a separate static class avoid both problems: they take no slot, they need no implementer to change, and they still read naturally at the call site. I keep them beside the interface and add the reason to the header, so the next person with a similar need does not reach for the interface first.

Changing the declared return types is no better. Making the enumerator generic would clash with the marshaler, which deals in the non-generic interface, and it would break the implementing class. Changing the user data signature would lose the VARIANT, which is the whole point of that member. Both raw members therefore stay, and their documentation points to the typed route.

Enumerate is an iterator over the existing GetEnumerator with a cast per element. For a runtime callable wrapper that cast is a QueryInterface, so an element that does not support IUIParameter throws InvalidCastException when it is reached, not when the method is called. Being lazy, it does nothing until iterated, and every pass requests a fresh enumerator from the native side. I prefer that to copying into a list, because copying would fetch every element even for a caller who stops at the first match.

GetUserData tries a direct type test first, so a value that already matches, or a COM object that supports the requested interface, comes back without conversion. An empty VARIANT arrives as null. For string or int? that is a sensible result and null is returned; for plain int there is nothing honest to return, so Convert.ChangeType throws InvalidCastException. I choose that over a silent zero, which would look like stored data. Nullable types also need unwrapping before conversion, because Convert.ChangeType rejects int? as a target.

Some limits follow from using Convert. A double of 2.6 read as int is rounded to 3, a value outside the target's range throws OverflowException, and a number is not turned into an enum, so that request fails with InvalidCastException. I accept these as standard conversion rules and do not want to invent others here. How the native object answers an unknown key still has to be checked; whatever get_UserData raises passes straight through.

Tests can use a managed stand-in that implements the interface, without the native component. They should pin down the short-to-int case, null read as int? and as int, the "1.5" string under a comma-decimal culture, and an exact match returning the same reference. For enumeration, they should check that order is kept, that nothing is requested before the first step, and that a second pass asks for a new enumerator. Checking that the interface still declares its members in the same order would guard the native layout.

@@ -3,10 +3,15 @@
  * members shared with IDomBaseCollection are repeated with new, because a ComImport interface gets
  * vtable slots only for members it declares itself, in declaration order. The typed default Item
  * is declared last, so adding a member anywhere else shifts the native slots.
+ *
+ * Managed conveniences therefore belong in RefUIParametersExtensions below the interface, where
+ * they take no slot and ask nothing of the classes that implement it.
  */
 namespace WELROTRO.Interop.LorvaNo
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -46,7 +51,8 @@
 
 		/// <summary>
 		/// UserData is a keyed property that shares its DispId with set_UserData. The value crosses
-		/// the boundary as a VARIANT.
+		/// the boundary as a VARIANT, so it is boxed as the type the native side stored. Use
+		/// <see cref="RefUIParametersExtensions.GetUserData{T}"/> to read it as a chosen type.
 		/// </summary>
 		[DispId(536870941)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -59,6 +65,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void set_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key, [In][MarshalAs(UnmanagedType.Struct)] object pVal);
 
+		/// <summary>
+		/// The enumerator yields plain objects. Use <see cref="RefUIParametersExtensions.Enumerate"/>
+		/// to walk the collection as IUIParameter.
+		/// </summary>
 		[DispId(-4)]
 		[TypeLibFunc((short)1)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -82,4 +92,46 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IUIParameter get_Item([In][MarshalAs(UnmanagedType.Struct)] object Index);
 	}
+
+	/// <summary>
+	/// Typed reads over the untyped members of IRefUIParameters. They are extension methods because
+	/// anything declared on the interface itself would take a native slot.
+	/// </summary>
+	public static class RefUIParametersExtensions
+	{
+		/// <summary>
+		/// Walks the collection as IUIParameter. Every pass asks for a new native enumerator, and an
+		/// element that is not an IUIParameter throws InvalidCastException when it is reached.
+		/// </summary>
+		public static IEnumerable<IUIParameter> Enumerate(this IRefUIParameters parameters)
+		{
+			foreach (IUIParameter parameter in parameters)
+			{
+				yield return parameter;
+			}
+		}
+
+		/// <summary>
+		/// Reads a user data value as T, converting with the invariant culture when the VARIANT holds
+		/// another type. An empty value gives null, or InvalidCastException if T cannot be null.
+		/// </summary>
+		public static T GetUserData<T>(this IRefUIParameters parameters, string key)
+		{
+			object value = parameters.get_UserData(key);
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			// An empty VARIANT arrives as null, which only a reference type or a Nullable can hold.
+			if (value == null && default(T) == null)
+			{
+				return default(T);
+			}
+
+			// Convert.ChangeType does not accept a Nullable as its target.
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+		}
+	}
 }
